When a scan meets a child process whose command line carries no index, such as a helper shell or a vendor tool started by a service, it logs a warning and drops that process together with everything beneath it. Monitoring therefore misses part of a service's real footprint. Such a child should be reported under the index of the process that started it, be included in the cached process ids, and have its own children searched. No warning is needed then. An index in the process's own command line still wins, ignored processes stay ignored, and unrelated processes or ones with an empty command line must not be picked up.

At present the index of a process comes from one place only, its own command line. ParseToTsmProcess picks a pair of regexes by process name, isolates a path token and reads digits inside it. Only four named service executables escape this, because they get index 0 directly. If nothing matches, the method logs the FailedToDetermineIndexOfTsmChildProcess warning and returns null.

That null has a wider effect than the loss of one row. The recursive walk adds only the processes that were kept and recurses only on their ids, and the comment there says so: children without an index are neither added nor searched further. A helper with a plain command line therefore hides its whole subtree, including descendants whose own command lines would have given an index without trouble.

Yet the missing information is already at hand during the scan. The walk goes from parent to child, so a process has been assigned its index before its children are queried. A shell or tool started by a service instance belongs to that instance, so the parent's index is the natural answer when the child's own command line says nothing. What is missing is a way to carry that index one level down.

Take lmgrd.exe with process id 900, started at 08:00:00, and a child with id 950, named vendor.exe, started at 08:00:02 with the command line "vendor.exe -T". The parent gets index 0 by name. The child's command line holds no path under the services directory, so today the first regex fails, the warning is logged and the result is null. With the fallback the child becomes a TsmProcess with index 0, no warning is logged, and its id goes into the next round of the search.

The obvious danger is that a parent id is not proof of parentage. Windows reuses process ids, and a process keeps its recorded parent id after that parent has gone. Today the command line check filters out such strangers as a side effect, because their command lines rarely point into the server's directories. A naive fallback would remove that filter and adopt any orphan whose dead parent's number now belongs to one of our processes.

Start times settle this. A real child cannot start before its parent, so I remember the parent's creation time beside its index and refuse the fallback when the child is older. If an orphan with parent id 900 and the command line "notepad.exe" started at 07:30:00, it is older than the 08:00:00 parent, so it gets a warning and null, as it does now. Equal times are accepted, since a child can start within the same clock reading. If the system clock is set back between the two starts, a true child may be refused, which only leaves it where it is today.

An empty command line needs separate care. The warning text itself explains that case: the agent is probably not running as the same user as the server. Children of the four fixed-index services would otherwise inherit 0 quietly, even though their real command lines might name another index, and the hint to the administrator would vanish. So a blank command line never inherits. It keeps producing the warning and null.

The process's own index always comes first, and the parent is asked only when the regexes give nothing. A child with a readable index of 3 under a parent with index 0 stays at 3. Digits too large for a uint already count as no index, and they now go on to the fallback like any other failed match. The ignored names are filtered before any of this, so conhost.exe and tasklist.exe are still skipped without a warning.

I considered searching beneath unindexed processes without reporting them. That would recover indexed descendants, but it would still leave the helper itself out, and it would walk into the subtrees of unrelated orphans. I also considered a field on the collector that holds the known indexes. The collector is registered as a singleton, so overlapping scans would share that field and could read each other's entries. A small object created in GetProcessesAsync and handed down through the private methods keeps each scan to itself.

That object, ProcessIndexLineage, stores the index and the creation date by process id. I do not try to read the index back from a finished TsmProcess, because recording it at the moment it is decided is simpler and keeps the start time with it. The object is an ordinary dictionary without locking. The result builder is already shared across the batches in the same unsynchronised way, so the batches probably run one after another, and the dictionary rests on the same assumption.

For the fallback to work, the index has to be known before the TsmProcess is built. I therefore turn ParseToTsmProcess into ParseProcessIndex, which returns a nullable uint and nothing more, and let ManagementObjectToProcess combine own and inherited index, log the warning, record the result and construct the process. Every kept process is recorded, including one that inherited, so a grandchild with a plain command line gets the same index through its parent.

ManagementObjectToProcess with a single argument is internal and probably called directly by tests, so it stays. It passes an empty lineage, which means that no parent is ever known and the outcome is the same as before. A second overload takes the lineage, and the two search methods use that one. The roots themselves are never recorded, so a direct child of tabsvc.exe without an index is still dropped with the warning. That is right, because tabsvc.exe starts many services and has no single index to pass on.

Callers will notice longer results. GetProcessesAsync can return processes that were absent before, and since the cached ids are taken from the same builder, GetCachedProcessIds grows with it. That is the purpose, but whatever consumes these entries by name should be checked for surprise at seeing names such as cmd.exe more often under an index. The text and event id of the warning are unchanged; it just fires less often.

Tests should pin the vendor.exe case at index 0, a grandchild inheriting through it, and a child whose own index beats the parent's. They should also cover the refusals: an older start time, a blank command line, an unknown parent and an ignored name all give null. One test at the level of GetProcessesAsync, with substituted searchers, should confirm that the inherited child's id appears in the next parent query and in the cached list. A small window remains if an id is reused while a scan is running, but the next scan starts with an empty lineage and corrects it.

@@ -3,7 +3,8 @@
  * services.exe processes. It then walks every descendant of tabsvc.exe, and walks four named
  * children of services.exe together with their descendants. Each process found becomes a
  * TsmProcess whose index is read from its command line by regexes that the constructor builds from
- * the data directory. After a scan, the process ids are stored under a lock, so
+ * the data directory. A process whose command line gives no index takes the index of the parent it
+ * was found under, if that parent has one. After a scan, the process ids are stored under a lock, so
  * GetCachedProcessIds returns the last snapshot. Until the first scan completes it reports
  * Initialized false with an empty list.
  */
@@ -151,15 +152,18 @@
                 // Targets the CIMV2 namespace on the local machine, which "." denotes.
                 var scope = new ManagementScope(@"\\.\root\CIMV2");
                 var tsmProcesses = ImmutableArray.CreateBuilder<TsmProcess>();
+                // Created per scan, so overlapping scans never see each other's processes. The two
+                // root processes are not recorded in it, as they have no index to pass on.
+                var lineage = new ProcessIndexLineage();
                 var tabsvcPid = FindRootProcessIdByName(scope, TABSVC_PROC_NAME);
                 if (tabsvcPid.HasValue)
                 {
-                    await FindRecursiveChildProcessesAsync(scope, tsmProcesses, cancel, new[] { tabsvcPid.Value });
+                    await FindRecursiveChildProcessesAsync(scope, tsmProcesses, lineage, cancel, new[] { tabsvcPid.Value });
                 }
                 var systemServicesPid = FindRootProcessIdByName(scope, SYSTEM_SERVICES_NAME);
                 if (systemServicesPid.HasValue)
                 {
-                    await FindExtraServiceProcessesAsync(scope, tsmProcesses, systemServicesPid.Value, cancel);
+                    await FindExtraServiceProcessesAsync(scope, tsmProcesses, lineage, systemServicesPid.Value, cancel);
                 }
                 
                 // The warning fires only when both branches produced nothing.
@@ -200,7 +204,7 @@
         /// ParentProcessId conditions. It appends the children found and then recurses on their ids
         /// until no more children turn up. An empty or null id list ends the recursion.
         /// </summary>
-        private async Task FindRecursiveChildProcessesAsync(ManagementScope scope, ImmutableArray<TsmProcess>.Builder results, CancellationToken cancel, params uint[] processIds)
+        private async Task FindRecursiveChildProcessesAsync(ManagementScope scope, ImmutableArray<TsmProcess>.Builder results, ProcessIndexLineage lineage, CancellationToken cancel, params uint[] processIds)
         {
             ImmutableArray<TsmProcess> childProcesses;
             if (processIds.IsNullOrEmpty())
@@ -219,15 +223,16 @@
 
                 using (var mos = _wmiSearcherFactory.Create(scope, query))
                 {
-                    childProcesses = ManagementObjectSearchToProcessCollection(mos);
-                }
-                // Children that were skipped, being ignored or without an index, are neither added
-                // nor searched further, so their descendants are not found through them.
+                    childProcesses = ManagementObjectSearchToProcessCollection(mos, lineage);
+                }
+                // Children that were skipped, being ignored or without an own or inherited index,
+                // are neither added nor searched further, so their descendants are not found
+                // through them.
                 if (childProcesses.Any())
                 {
                     results.AddRange(childProcesses);
                     var pids = childProcesses.Select(p => p.ProcessId).ToArray();
-                    await FindRecursiveChildProcessesAsync(scope, results, cancel, pids);
+                    await FindRecursiveChildProcessesAsync(scope, results, lineage, cancel, pids);
                 }
             }, cancel);
         }
@@ -253,7 +258,7 @@
         /// compared after lowercasing. It adds those and then walks their descendants with the same
         /// recursive search.
         /// </summary>
-        private async Task FindExtraServiceProcessesAsync(ManagementScope scope, ImmutableArray<TsmProcess>.Builder results, uint systemServicesPid, CancellationToken cancel)
+        private async Task FindExtraServiceProcessesAsync(ManagementScope scope, ImmutableArray<TsmProcess>.Builder results, ProcessIndexLineage lineage, uint systemServicesPid, CancellationToken cancel)
         {
             List<uint> pidsOfInterest;
             var query = new SelectQuery($"{TSM_PROCESS_QUERY_ROOT} WHERE {PARENT_PID_PROPERTY} = {systemServicesPid}");
@@ -267,9 +272,9 @@
                     var name = (process.Properties["Name"].Value.ToString() ?? "").ToLower();
                     if (name == "tabadmincontroller.exe" || name == "appzookeeper.exe" || name == "activationservice.exe" || name == "lmgrd.exe")
                     {
-                        // For these four names, ParseToTsmProcess assigns index 0 without looking
-                        // at the command line.
-                        var tsmProcess = ManagementObjectToProcess(WmiPropertiesToDictionary(process.Properties));
+                        // For these four names, ParseProcessIndex gives index 0 without looking at
+                        // the command line. Their descendants can inherit that index.
+                        var tsmProcess = ManagementObjectToProcess(WmiPropertiesToDictionary(process.Properties), lineage);
                         if (tsmProcess != null)
                         {
                             pidsOfInterest.Add(tsmProcess.ProcessId);
@@ -281,7 +286,7 @@
 
             if (pidsOfInterest.Any())
             {
-                await FindRecursiveChildProcessesAsync(scope, results, cancel, pidsOfInterest.ToArray());
+                await FindRecursiveChildProcessesAsync(scope, results, lineage, cancel, pidsOfInterest.ToArray());
             }
         }
         
@@ -327,7 +332,7 @@
         }
 
         [Trace]
-        private ImmutableArray<TsmProcess> ManagementObjectSearchToProcessCollection(IWmiObjectSearcher mos)
+        private ImmutableArray<TsmProcess> ManagementObjectSearchToProcessCollection(IWmiObjectSearcher mos, ProcessIndexLineage lineage)
         {
             using (var queryResults = mos.Get())
             {
@@ -336,7 +341,7 @@
                 var results = ImmutableArray.CreateBuilder<TsmProcess>(queryResults.Count);
                 foreach (var managementObject in queryResults)
                 {
-                    var process = ManagementObjectToProcess(WmiPropertiesToDictionary(managementObject.Properties));
+                    var process = ManagementObjectToProcess(WmiPropertiesToDictionary(managementObject.Properties), lineage);
                     if (process != null)
                     {
                         results.Add(process);
@@ -347,11 +352,20 @@
         }
 
         /// <summary>
+        /// Maps one WMI row on its own, with no known parent to take an index from.
+        /// </summary>
+        internal TsmProcess ManagementObjectToProcess(IDictionary<string, object> properties)
+        {
+            return ManagementObjectToProcess(properties, new ProcessIndexLineage());
+        }
+
+        /// <summary>
         /// Parses every field before the name filter, so a bad id throws even for an ignored
         /// process. CreationDate is converted to UTC, while TerminationDate is left as the
-        /// converter returns it.
-        /// </summary>
-        internal TsmProcess ManagementObjectToProcess(IDictionary<string, object> properties)
+        /// converter returns it. A process that is kept is recorded in the lineage, so its own
+        /// children can inherit the index in turn.
+        /// </summary>
+        internal TsmProcess ManagementObjectToProcess(IDictionary<string, object> properties, ProcessIndexLineage lineage)
         {
             var pid = ParsePid(properties, PID_PROPERTY);
             var parentPid = ParsePid(properties, PARENT_PID_PROPERTY);
@@ -370,8 +384,20 @@
                 return null;
             }
 
-            var process = new Process(pid, parentPid, name, creationDate, terminationDate, commandLine);
-            return ParseToTsmProcess(process);
+            IProcess process = new Process(pid, parentPid, name, creationDate, terminationDate, commandLine);
+            // The index in the process's own command line wins; the parent's is only a fallback.
+            var index = ParseProcessIndex(process) ?? lineage.FindInheritedIndex(parentPid, creationDate, commandLine);
+            if (!index.HasValue)
+            {
+                _logger.LogWarning(PTEventId.FailedToDetermineIndexOfTsmChildProcess,
+                    "Process index cannot be determined for {processName} (PID {processId}) with command line {commandLine}. If command line is empty, ensure agent is running as the same user as Seldavex Server?",
+                    process.Name, process.ProcessId, process.CommandLine);
+                // Null tells the callers to drop this process and not to search its children.
+                return null;
+            }
+
+            lineage.Record(pid, index.Value, creationDate);
+            return new TsmProcess(process, index.Value);
         }
 
         /// <summary>
@@ -379,8 +405,9 @@
         /// or the cacheserver regex when the command line mentions run-cacheserver. The four root
         /// service names get index 0 directly. Everything else uses the services directory regexes.
         /// The first regex isolates the path token; the second reads digits only within that token.
-        /// </summary>
-        private TsmProcess ParseToTsmProcess(IProcess process)
+        /// Returns null when the process itself gives no index.
+        /// </summary>
+        private uint? ParseProcessIndex(IProcess process)
         {
             process.AgainstNull(nameof(process));
 
@@ -404,7 +431,7 @@
                      String.Equals("appzookeeper.exe", process.Name, StringComparison.OrdinalIgnoreCase) ||
                      String.Equals("activationservice.exe", process.Name, StringComparison.OrdinalIgnoreCase))
             {
-                return new TsmProcess(process, 0);
+                return 0;
             }
             else
             {
@@ -413,25 +440,62 @@
                 cmdProcessId = _packageProcessIndexRegex;
             }
 
-            // A null command line is treated as empty, which cannot match, and ends in the warning
-            // below.
+            // A null command line is treated as empty, which cannot match, and gives no index.
             var commandMatch = cmdNameRegex.Match(process.CommandLine ?? string.Empty);
             if (commandMatch.Success)
             {
                 var idMatch = cmdProcessId.Match(commandMatch.Value);
-                // Digits above uint.MaxValue fail TryParse and also fall through to the warning.
-                if (idMatch.Success && uint.TryParse(idMatch.Value, out var pid))
+                // Digits above uint.MaxValue fail TryParse and also count as no index.
+                if (idMatch.Success && uint.TryParse(idMatch.Value, out var index))
                 {
                     // found a process id match for TSM CLI assigned index
-                    return new TsmProcess(process, pid);
-                }
-            }
-
-            _logger.LogWarning(PTEventId.FailedToDetermineIndexOfTsmChildProcess,
-                "Process index cannot be determined for {processName} (PID {processId}) with command line {commandLine}. If command line is empty, ensure agent is running as the same user as Seldavex Server?",
-                process.Name, process.ProcessId, process.CommandLine);
-            // Null tells the callers to drop this process and not to search its children.
+                    return index;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Remembers the index and start time of every process kept during one scan, so a child
+        /// whose command line gives no index can take the index of its parent.
+        /// </summary>
+        internal sealed class ProcessIndexLineage
+        {
+            private readonly Dictionary<uint, (uint Index, DateTime CreationDate)> _keptProcesses =
+                new Dictionary<uint, (uint Index, DateTime CreationDate)>();
+
+            public void Record(uint processId, uint index, DateTime creationDate)
+            {
+                _keptProcesses[processId] = (index, creationDate);
+            }
+
+            /// <summary>
+            /// Returns the parent's index, or null when the process must not inherit one.
+            /// </summary>
+            public uint? FindInheritedIndex(uint parentProcessId, DateTime creationDate, string commandLine)
+            {
+                // An empty command line usually means the agent may not read it. Inheriting here
+                // would hide the warning that points to that.
+                if (string.IsNullOrWhiteSpace(commandLine))
+                {
+                    return null;
+                }
+
+                if (!_keptProcesses.TryGetValue(parentProcessId, out var parent))
+                {
+                    return null;
+                }
+
+                // Windows reuses process ids. A process older than its supposed parent was started
+                // by an earlier owner of that id and is unrelated.
+                if (creationDate < parent.CreationDate)
+                {
+                    return null;
+                }
+
+                return parent.Index;
+            }
         }
     }
 }
